The coordinate helper converts points, point lists, distances, rectangles and margins from image space to view space, but only a single point can be converted back. Code that holds a view-space distance, rectangle, margin or set of points has to rebuild the inverse by hand, which easily goes wrong once the view has an offset. Please provide view-to-image conversion for all of these kinds of value, each undoing the existing image-to-view conversion, with values left or copied unchanged when there is no converter. Existing conversions must keep behaving exactly as they do now.

The header comment describes the imbalance plainly. Points, point lists, distances, rectangles and margins go from image space to view space, while only single points come back. The one reverse operation is ConvertPointFromViewToImage, which takes a PointF and returns a converted copy. Everything else a shape might hold in view space has no way home through this helper.

The need is real because the program already works in both directions. ShapeLinearDimension, for example, converts label margins to view distances and also takes a view point back to image space, and ShapeLeaderLine converts a whole line to view and a position back. Code like that is one step away from needing a length or a rectangle in image space too, and today it would have to assemble it from single points.

Assembling it by hand is easy to get wrong, and a distance shows why. I take the converter from the existing example, which maps x to 2x + 10. An image distance of 5 becomes a view distance of 10. The only reverse call available today is the point conversion, and feeding it a point with X equal to 10 gives an X of 0, because the offset is removed as though 10 were a position. The right answer is 5, and it only appears when view 0 is mapped as well, to -5, and the two results are subtracted.

So the reverse distance conversion has to use the same construction as the forward one: map 0 and the distance along X, then take the difference. With the new method, 10 in view space gives 0 minus -5, which is 5, and the offset cancels. That is exactly the value the forward conversion started from.

Rectangles have the same trap in two dimensions. Suppose the converter applies 2x + 10 and 2y + 10, and the view rectangle is at 10, 10 with width 40 and height 20. Converting the size as if it were a point gives 15 by 5, which is wrong. Converting the corners gives 0, 0 for the top left and 20, 10 for the bottom right, so the image rectangle is at 0, 0 with size 20 by 10. The new rectangle method therefore converts both corners and takes width and height from the differences, which is what the forward method's comment already promises in its own direction.

I considered normalising the rectangle so that width and height are never negative. If a converter flips an axis, the corner differences come out negative, and sorting them would look tidier. But sorting would break the pairing: a flipped view rectangle has to map back to the rectangle it came from, and keeping the corners in order does that. I leave the signs as the converter produces them.

Margins need a deliberate choice. The existing margin conversion sends all four sides, Top and Bottom included, through the X-based distance conversion. It is tempting to use the Y scale for Top and Bottom in the new direction, but then the two methods would no longer undo each other when the scales differ. With an X scale of 2 and a Y scale of 3, a top margin of 4 goes to 8 in view space; the X-based reverse returns 4, while a Y-based one would return about 2.67. I follow the X scale for all sides and say so in the comment.

With the 2x + 10 converter, a view margin of 10 on the left and 4 on top becomes 5 and 2. Each side is a separate distance, so the offset never leaks in. I keep the margin as a ref parameter, matching the forward signature. That also avoids depending on how Margin behaves when assigned to another variable, since its definition lives elsewhere.

For points there are two shapes to cover: an array converted in place, and a list converted into a fresh list through an out parameter. Both can lean on ConvertPointFromViewToImage for each element. Its name and comment fix its contract as a converted copy that leaves the input alone, and the header says values are copied unchanged when the converter is null, so neither collection method needs its own branch for that case.

Null collections count as empty in both methods. The array version simply does nothing, and the list version still assigns an empty list, so a caller can iterate the result without checking. The list version also never writes into its input. Passing the same variable as input and output is harmless, because the input reference is taken by value before the out parameter is assigned.

On calling form, I could have made every reverse method return a copy, as the single-point one does. I prefer that each new method takes its arguments the way its image-to-view counterpart does: in place for arrays, ref for rectangles and margins, out for lists, a return value for distances. Someone who knows one direction can then write the other by changing the name. The single-point method stays the exception, since callers depend on its return value, and a line in its comment now says so.

Another possibility is a direction flag on the existing methods. That would touch signatures used across many shapes and would make each call site harder to read, for the sake of saving a few short methods. Separate names ending in FromViewToImage extend the wording already in use, and leave every existing call compiling and returning what it returns today. The header comment does have to change, because its claim that only single points come back would no longer be true.

There is a limit on exactness worth keeping in mind. The distance and rectangle methods subtract two float results, so a very large offset can cost a little precision. Round trips should be compared with a small tolerance in general, even though the small whole numbers in my examples come out exactly.

Tests should use a fake converter with an offset and different X and Y scales, since a pure zoom would hide the mistakes described above. They should pin the view distance of 10 returning 5, the rectangle going back to its starting corners and size, and a margin surviving a round trip with unequal scales. They should also check that a flipped axis round-trips, that a null converter changes nothing in any of the new methods, that null collections are accepted, and that the input list is untouched after conversion.

@@ -1,7 +1,7 @@
 /*
- * Converts points, point lists, distances, rectangles and margins from image space to view space
- * through an IImageSpaceConverter, and converts single points back from view to image. When the
- * converter is null, every method leaves the values unchanged, or copies them unchanged.
+ * Converts points, point lists, distances, rectangles and margins between image space and view
+ * space through an IImageSpaceConverter, in both directions. When the converter is null, every
+ * method leaves the values unchanged, or copies them unchanged.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -29,7 +29,8 @@
         }
 
         /// <summary>
-        /// Returns a converted copy and leaves the input as it is.
+        /// Returns a converted copy and leaves the input as it is. The other view to image methods
+        /// take their arguments the same way as their image to view counterparts.
         /// </summary>
         public static PointF ConvertPointFromViewToImage(
             IImageSpaceConverter imageSpaceConverter, PointF pt)
@@ -69,6 +70,20 @@
         }
 
         /// <summary>
+        /// Converts the array from view to image in place; a null array is treated as empty.
+        /// </summary>
+        public static void ConvertPointsFromViewToImage(IImageSpaceConverter imageSpaceConverter,
+            PointF[] points)
+        {
+            int nCount = points != null ? points.Length : 0;
+
+            for (int i = 0; i < nCount; ++i)
+            {
+                points[i] = ConvertPointFromViewToImage(imageSpaceConverter, points[i]);
+            }
+        }
+
+        /// <summary>
         /// vPointsOut is always a new list. It is empty for null input, and the points are copied
         /// unchanged when there is no converter.
         /// </summary>
@@ -101,6 +116,23 @@
         }
 
         /// <summary>
+        /// Converts the points from view to image. vPointsOut is always a new list. It is empty for
+        /// null input, and the points are copied unchanged when there is no converter.
+        /// </summary>
+        public static void ConvertPointsFromViewToImage(IImageSpaceConverter imageSpaceConverter,
+            List<PointF> vPointsIn, out List<PointF> vPointsOut)
+        {
+            int nCount = vPointsIn?.Count ?? 0;
+
+            vPointsOut = new List<PointF>(nCount);
+
+            for (int i = 0; i < nCount; ++i)
+            {
+                vPointsOut.Add(ConvertPointFromViewToImage(imageSpaceConverter, vPointsIn[i]));
+            }
+        }
+
+        /// <summary>
         /// Maps 0 and distance along X and takes the difference, so any offset cancels and only the
         /// X scale applies. Example: a converter mapping x to 2x + 10 sends 0 to 10 and 5 to 20,
         /// giving 10.
@@ -119,6 +151,31 @@
             {
                 imageSpaceConverter.ImageToView(0.0f, 0.0f, out x0, out y0);
                 imageSpaceConverter.ImageToView(distance, 0, out x1, out y1);
+                result = x1 - x0;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Undoes ConvertDistance2ViewCoord in the same way: maps 0 and distance along X and takes
+        /// the difference. Example: with a converter mapping x to 2x + 10, view 0 goes to -5 and
+        /// view 10 goes to 0, giving 5.
+        /// </summary>
+        public static float ConvertDistanceFromViewToImage(IImageSpaceConverter imageSpaceConverter,
+            float distance)
+        {
+            float x0 = 0.0f;
+            float y0 = 0.0f;
+            float x1 = 0.0f;
+            float y1 = 0.0f;
+
+            float result = distance;
+
+            if (imageSpaceConverter != null)
+            {
+                imageSpaceConverter.ViewToImage(0.0f, 0.0f, out x0, out y0);
+                imageSpaceConverter.ViewToImage(distance, 0.0f, out x1, out y1);
                 result = x1 - x0;
             }
 
@@ -150,6 +207,29 @@
         }
 
         /// <summary>
+        /// Undoes ConvertRectangle2ViewCoord by converting the two corners back. Width and height
+        /// keep the sign of the corner differences, so a flipped rectangle also maps back.
+        /// </summary>
+        public static void ConvertRectangleFromViewToImage(IImageSpaceConverter imageSpaceConverter,
+            ref RectangleF rect)
+        {
+            float left = 0.0f;
+            float top = 0.0f;
+            float right = 0.0f;
+            float bottom = 0.0f;
+
+            if (imageSpaceConverter != null)
+            {
+                imageSpaceConverter.ViewToImage(rect.Left, rect.Top, out left, out top);
+                imageSpaceConverter.ViewToImage(rect.Right, rect.Bottom, out right, out bottom);
+                rect.X = left;
+                rect.Y = top;
+                rect.Width = right - left;
+                rect.Height = bottom - top;
+            }
+        }
+
+        /// <summary>
         /// All four sides, Top and Bottom included, use the X scale from ConvertDistance2ViewCoord.
         /// </summary>
         public static void ConvertMargin2ViewCoord(IImageSpaceConverter imageSpaceConverter,
@@ -163,5 +243,20 @@
                 margin.Bottom = ConvertDistance2ViewCoord(imageSpaceConverter, margin.Bottom);
             }
         }
+
+        /// <summary>
+        /// Undoes ConvertMargin2ViewCoord, so all four sides use the X scale here as well.
+        /// </summary>
+        public static void ConvertMarginFromViewToImage(IImageSpaceConverter imageSpaceConverter,
+            ref Margin margin)
+        {
+            if (imageSpaceConverter != null)
+            {
+                margin.Left = ConvertDistanceFromViewToImage(imageSpaceConverter, margin.Left);
+                margin.Top = ConvertDistanceFromViewToImage(imageSpaceConverter, margin.Top);
+                margin.Right = ConvertDistanceFromViewToImage(imageSpaceConverter, margin.Right);
+                margin.Bottom = ConvertDistanceFromViewToImage(imageSpaceConverter, margin.Bottom);
+            }
+        }
     }
 }
